On the update form of the PrimitiveAttributesEntity contracts, a non-nullable value member whose element is missing reads as its default. A receiver therefore cannot tell "set this to zero" from "this was not sent", and an update that leaves a number or date out can overwrite a stored value. Let code holding an update form ask, for each such member including the enum, whether it was given a value. Values read, member types and everything written to the wire must stay as they are. The full and create forms do not need this.

The update form declares its non-nullable value members as auto-properties: BooleanAtt, DateTimeAtt, GuidAtt, ShortAtt, IntAtt, LongAtt, DoubleAtt, SingleAtt, DecimalAtt and EnumAtt. None of them is marked IsRequired, so DataContractSerializer accepts a message without their elements and simply never calls the setter. The property then holds its type's default, and nothing on the object records that the element was absent.

For an update this is the form where the loss hurts most. A full form describes what an entity holds, and a create form has no earlier value to damage. An update form is applied over something that already exists, so a zero that nobody sent looks exactly like a zero somebody meant. The header comment already describes the fallback to the default, and the comment on BooleanAtt in the full form says outright that a missing element cannot be told apart from an explicit false.

The calling side has no way round it today. The service adapter copies plain members such as LongAtt and DecimalAtt straight across, while it does test BooleanNullableAtt against null before using it. So the habit of checking for absence exists for a nullable member, and a plain one offers nothing to check. Whether the adapter should start skipping absent members on update is a separate decision, but it cannot even be taken until the contract carries the information.

The obvious alternative is to turn the ten members into nullable types. I rule that out because a direct assignment from a long member to a long target would stop compiling once the source became nullable, and because the exported schema would start calling those elements nillable. It would also erase the distinction the contract exists to exercise, since BooleanNullableAtt and EnumNullableAtt are there precisely as the nullable counterparts.

Attribute settings do not solve it either. IsRequired would make the serializer reject messages it accepts now, which replaces an ambiguity with a failure. EmitDefaultValue set to false would drop zeros from what we write, changing the wire while still telling the receiver nothing about what it got. Neither answers the question on the receiving object.

What I settle on is a nullable backing field behind each of the ten properties. The getter returns GetValueOrDefault, the setter stores the value, and a read-only property next to it, such as IsShortAttSupplied, returns HasValue. Value and presence live in one field, so they cannot drift apart. A separate set of flags would need every setter to update two things and would gain nothing here.

There is a trap in how these objects come to life. DataContractSerializer creates a DataContract instance without running its constructor or field initializers, so any scheme relying on a collection built in the constructor would find null after deserialization. A nullable field needs no setup: its natural zero state is already "no value". That holds equally for an object made with new and for one made by the serializer, and I want a comment on the fields saying so, because the reason is not obvious from the code.

Take a message that omits ShortAtt. Under the present lines the setter is never called and ShortAtt reads 0. A message containing a ShortAtt element with the text 0 also reads 0, and the two objects are identical in that respect. Under the new lines both still read 0, but IsShortAttSupplied is false for the first and true for the second.

The enum behaves the same way. With EnumAtt missing, the field stays null and the getter yields the default of PrimitiveAttributeEntityLovDataContract, which is ValueA as it is now, with IsEnumAttSupplied false. If the sender writes ValueA explicitly, the value is the same and the answer is true. Likewise an absent DateTimeAtt still reads DateTime.MinValue and an absent GuidAtt still reads Guid.Empty.

On the wire nothing moves. The class is marked DataContract, so only members carrying DataMember take part, and neither the private fields nor the new boolean properties carry it. The existing members keep their names, types and attribute, and the getters still return the same defaults, so an untouched form is still written with every one of these elements present.

That last point has a consequence worth being honest about. If a client builds the update form from this same class and leaves IntAtt alone, the serializer writes an IntAtt element of 0, and the receiver will report it as supplied. The answer is about what arrived or what was assigned on this instance, not about the sender's intent. It helps with messages that really omit elements and with forms filled in process; making our own writer omit unset members would be a wire change, and I leave it out.

Assignment semantics need to be plain too. Any call to a setter counts, including one that assigns the default, so code that creates an update form and copies DateTimeAtt from an entity marks it supplied even when the date is DateTime.MinValue. There is no way to withdraw a value afterwards, and I see no need for one. I avoid the suffix Specified in the names because XmlSerializer gives that pattern a meaning of its own.

BooleanNullableAtt and EnumNullableAtt stay auto-properties. A null there can already be treated as absent, and separating a missing element from an explicit nil is a different question. The comments do need care: the full form claims its members match the other two one for one, which now holds only for the data members, and the BooleanAtt remark should point to the update form. The create form's comment should say that it does not record missing elements, so nobody assumes the three forms behave alike.

A test should deserialize an update form with all ten elements left out and check that each value is its default and each answer is false. A second should send explicit defaults and expect the same values with every answer true, which is the case that matters most and also catches a property wired to the wrong field if the members are varied one at a time. A third should serialize a fresh update form and confirm that the ten elements are still there with their defaults and that no element for the new properties appears.

@@ -4,6 +4,8 @@
  * EntityDataContract. A CUD list class covers the create and update forms, and the
  * PrimitiveAttributeEntityLovDataContract enum is used by the enum members. A value-typed member
  * falls back to its default when its element is missing, and a nullable one falls back to null.
+ * The update form also reports, through its Is...Supplied properties, whether each non-nullable
+ * value member was set at all; those properties are not data members and never travel.
  * DataContractSerializer writes each class's members in alphabetical order, so declaration order
  * does not affect the wire.
  */
@@ -14,7 +16,7 @@
 namespace MDAUnitTests.Services.Contracts.Test
 {
     /// <summary>
-    /// Full form. Its members match the create and update forms one for one, but a member added
+    /// Full form. Its data members match the create and update forms one for one, but a member added
     /// here does not appear on the other two.
     /// </summary>
     [DataContract]
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// A missing BooleanAtt element reads as false, which cannot be told apart from an explicit
-        /// false; BooleanNullableAtt keeps that difference.
+        /// false; BooleanNullableAtt keeps that difference, and so does IsBooleanAttSupplied on the
+        /// update form.
         /// </summary>
         [DataMember]
         public bool BooleanAtt { get; set; }
@@ -143,7 +146,8 @@
     }
 
     /// <summary>
-    /// Create form, declaring the same members as the full form again.
+    /// Create form, declaring the same members as the full form again. A missing value-typed element
+    /// reads as its default, and this form does not record that it was missing.
     /// </summary>
     [DataContract]
     public class PrimitiveAttributesEntityCreateDataContract : EntityDataContract
@@ -234,44 +238,144 @@
     }
 
     /// <summary>
-    /// Update form, again with the same members, so a change to the entity's shape needs an edit in
-    /// all three classes.
+    /// Update form, again with the same data members, so a change to the entity's shape needs an edit
+    /// in all three classes. Each non-nullable value member is paired with an Is...Supplied property,
+    /// so a receiver can tell a value that was left out from one that was sent as the default.
     /// </summary>
     [DataContract]
     public class PrimitiveAttributesEntityUpdateDataContract : EntityDataContract
     {
+        // Null until the matching setter runs. DataContractSerializer creates instances without
+        // running constructors or field initializers, so "not supplied" has to be the state that
+        // needs no setup.
+        private bool? booleanAtt;
+        private DateTime? dateTimeAtt;
+        private Guid? guidAtt;
+        private short? shortAtt;
+        private int? intAtt;
+        private long? longAtt;
+        private double? doubleAtt;
+        private float? singleAtt;
+        private decimal? decimalAtt;
+        private PrimitiveAttributeEntityLovDataContract? enumAtt;
+
         [DataMember]
         public byte[] BinaryAtt { get; set; }
 
         [DataMember]
-        public bool BooleanAtt { get; set; }
-
-        [DataMember]
-        public DateTime DateTimeAtt { get; set; }
-
-        [DataMember]
-        public Guid GuidAtt { get; set; }
+        public bool BooleanAtt
+        {
+            get { return booleanAtt.GetValueOrDefault(); }
+            set { booleanAtt = value; }
+        }
+
+        /// <summary>
+        /// True once BooleanAtt has been assigned, by the serializer or by code, even to false. The
+        /// other Is...Supplied properties work the same way for their members.
+        /// </summary>
+        public bool IsBooleanAttSupplied
+        {
+            get { return booleanAtt.HasValue; }
+        }
+
+        [DataMember]
+        public DateTime DateTimeAtt
+        {
+            get { return dateTimeAtt.GetValueOrDefault(); }
+            set { dateTimeAtt = value; }
+        }
+
+        public bool IsDateTimeAttSupplied
+        {
+            get { return dateTimeAtt.HasValue; }
+        }
+
+        [DataMember]
+        public Guid GuidAtt
+        {
+            get { return guidAtt.GetValueOrDefault(); }
+            set { guidAtt = value; }
+        }
+
+        public bool IsGuidAttSupplied
+        {
+            get { return guidAtt.HasValue; }
+        }
 
         [DataMember]
         public string LongTextAtt { get; set; }
 
         [DataMember]
-        public short ShortAtt { get; set; }
-
-        [DataMember]
-        public int IntAtt { get; set; }
-
-        [DataMember]
-        public long LongAtt { get; set; }
-
-        [DataMember]
-        public double DoubleAtt { get; set; }
-
-        [DataMember]
-        public float SingleAtt { get; set; }
-
-        [DataMember]
-        public decimal DecimalAtt { get; set; }
+        public short ShortAtt
+        {
+            get { return shortAtt.GetValueOrDefault(); }
+            set { shortAtt = value; }
+        }
+
+        public bool IsShortAttSupplied
+        {
+            get { return shortAtt.HasValue; }
+        }
+
+        [DataMember]
+        public int IntAtt
+        {
+            get { return intAtt.GetValueOrDefault(); }
+            set { intAtt = value; }
+        }
+
+        public bool IsIntAttSupplied
+        {
+            get { return intAtt.HasValue; }
+        }
+
+        [DataMember]
+        public long LongAtt
+        {
+            get { return longAtt.GetValueOrDefault(); }
+            set { longAtt = value; }
+        }
+
+        public bool IsLongAttSupplied
+        {
+            get { return longAtt.HasValue; }
+        }
+
+        [DataMember]
+        public double DoubleAtt
+        {
+            get { return doubleAtt.GetValueOrDefault(); }
+            set { doubleAtt = value; }
+        }
+
+        public bool IsDoubleAttSupplied
+        {
+            get { return doubleAtt.HasValue; }
+        }
+
+        [DataMember]
+        public float SingleAtt
+        {
+            get { return singleAtt.GetValueOrDefault(); }
+            set { singleAtt = value; }
+        }
+
+        public bool IsSingleAttSupplied
+        {
+            get { return singleAtt.HasValue; }
+        }
+
+        [DataMember]
+        public decimal DecimalAtt
+        {
+            get { return decimalAtt.GetValueOrDefault(); }
+            set { decimalAtt = value; }
+        }
+
+        public bool IsDecimalAttSupplied
+        {
+            get { return decimalAtt.HasValue; }
+        }
 
         [DataMember]
         public string TextAtt { get; set; }
@@ -316,7 +420,16 @@
         public string NonPersistedTextAtt { get; set; }
 
         [DataMember]
-        public PrimitiveAttributeEntityLovDataContract EnumAtt { get; set; }
+        public PrimitiveAttributeEntityLovDataContract EnumAtt
+        {
+            get { return enumAtt.GetValueOrDefault(); }
+            set { enumAtt = value; }
+        }
+
+        public bool IsEnumAttSupplied
+        {
+            get { return enumAtt.HasValue; }
+        }
 
         [DataMember]
         public PrimitiveAttributeEntityLovDataContract? EnumNullableAtt { get; set; }
